The server character-data action fails badly when its inputs are wrong. If Data_Values is shorter than Data_Keys, if a key repeats, or if a key is not a string, OnEnter throws before any request goes out. The error field stays empty, errorEvent never fires and the state hangs. Extra values are silently dropped, and non-string entries in keysToRemove are sent as null keys.

Bad input should be rejected before sending. It should be reported the same way a server failure is: logged, stored in error, and signalled through errorEvent. This applies to mismatched lengths, blank keys, keys starting with '!' and repeated keys.

OnEnter builds the request data by walking Data_Keys by index. For each position it calls requestData.Add with the key and value at that index, both cast with as string. The loop is bounded only by Data_Keys, so several things go wrong.

First, a shorter Data_Values makes the indexer throw. Second, a repeated key makes Add throw ArgumentException. Third, a key that is not a string becomes null and makes Add throw ArgumentNullException. The comment above the loop already admits all of this.

keysToRemove goes through Array.ConvertAll with as string, so a non-string element becomes a null entry in the list rather than being caught. All of these failures happen inside OnEnter itself, so the action neither finishes nor raises errorEvent. The designer's error path only ever hears about failures the server reports.

Take keys [a, b] with values [1]. Today the loop reaches index 1, Data_Values.Values[1] throws IndexOutOfRangeException, error keeps whatever it had, and the FSM sits in the state. Keys [a, a] with values [1, 2] gives ArgumentException on the second Add, with the same outcome.

After the change, the first input leaves "Data_Keys has 2 entries but Data_Values has 1." in error and fires errorEvent. The second leaves "Data_Keys entry 1 repeats the key 'a'."

The fix belongs in the action rather than in the designer's setup. The action is the one place that knows the two arrays are meant to pair by position. I considered quietly skipping bad entries, for example ignoring keys without values or dropping non-string removal keys. I reject that: it would send a request that writes less than the designer asked for and then report success.

Rejecting the whole request is the honest choice. It also reuses the failure channel the action already offers. The server error callback logs, stores a text in error and fires errorEvent without calling Finish. The validation path should behave exactly the same, so that one errorEvent transition covers both. I pull those three steps into a small ReportError helper. The callback then passes errorCall.Error.ToString(). Because string concatenation already used the enum's ToString, the logged text and the stored text from the server stay exactly as they are today.

The building moves into TryBuildRequestLists, which returns the dictionary, the removal list and a description of the first problem. OnEnter then reads as: build, report and return on failure, otherwise send. The request object, the permission and the success callback are untouched. The pairing comment is rewritten, because the statements about exceptions no longer hold.

The length check requires the two arrays to be equal, not merely that Data_Values is long enough. A longer Data_Values today silently loses its tail, which is almost certainly a wiring mistake. This is one case where input that used to be sent is now refused, and the task names it.

Each key, in Data_Keys and in keysToRemove, must be a string with non-whitespace content. After trimming it must not start with '!'. The Data_Keys tooltip already states those rules, and the server would refuse such keys anyway, so catching them early only moves the failure to where it can be reported with an index.

Values are left alone. A non-string value still becomes null, as it does now, because I do not want to change what is written for values. Duplicate checking is on the key as given, so "a" and "a " are not flagged even though the server trims them. The check is deliberately narrow. Repeated entries in keysToRemove are harmless and are allowed.

With ConvertAll gone, the System import is still needed for Convert.ToInt32 in the success callback, so it stays. The overflow comment there remains true and untouched. I also update the tooltips: Data_Keys, Data_Values and keysToRemove mention the rules, error says it may hold a description of rejected input, and errorEvent no longer talks about a Login error, which was never what this action does.

Tests should pin down several cases. Equal arrays with distinct keys produce the same dictionary and list as before and send the request. Each rejection leaves its message in error, fires errorEvent and never calls PlayFabServerAPI. Empty arrays on all three inputs still pass and send empty collections. A server error still stores the plain error code text.

@@ -22,13 +22,13 @@
 		[RequiredField]
 		[Tooltip("Unique PlayFab assigned ID for a specific character owned by a user.")]
 		public FsmString characterID;
-		[Tooltip("User specific data for this title. Key of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
+		[Tooltip("User specific data for this title. Key of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character. Blank, repeated or '!' keys are rejected before the request is sent.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)] 
 		public FsmArray Data_Keys;
-		[Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key.")]
+		[Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key. Must have exactly as many entries as Data_Keys.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)] 
 		public FsmArray Data_Values;
-		[Tooltip("Optional list of Data-keys to remove from UserData. Some SDKs cannot insert null-values into Data due to language constraints. Use this to delete the keys directly.")]
+		[Tooltip("Optional list of Data-keys to remove from UserData. Some SDKs cannot insert null-values into Data due to language constraints. Use this to delete the keys directly. Every entry must be a usable key string.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)] 
 		public FsmArray keysToRemove;
 		[Tooltip("Permission to be applied to all user data keys written in this request. Defaults to 'private' if not set.")]
@@ -37,11 +37,11 @@
 		[Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data. (Read Only)")]
 		public FsmInt dataVersion;
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired, either the server's error code or a description of rejected inputs.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the request fails or its inputs are rejected before sending.")]
 		public FsmEvent errorEvent;
 		public override void Reset()
 		{
@@ -53,19 +53,17 @@
 		
 		public override void OnEnter()
 		{
-			// Pairing is by position: keys [a, b] with values [1, 2] give {a:1, b:2}. The loop is
-			// bounded by Data_Keys, so Data_Values must be at least as long or indexing throws. A
-			// duplicate key makes Add throw ArgumentException, and a key that is not a string
-			// becomes null through as and makes Add throw ArgumentNullException. All of these
-			// happen before any request is sent.
-			Dictionary<string, string> requestData = new Dictionary<string, string> ();
+			// Pairing is by position: keys [a, b] with values [1, 2] give {a:1, b:2}. The inputs are
+			// checked first; any problem is reported through error and errorEvent and no request
+			// is sent.
+			Dictionary<string, string> requestData;
+			List<string> dataToDelete;
+			string problem;
 			
-			for (int i = 0; i < Data_Keys.Values.Length; i++) {
-				requestData.Add (Data_Keys.Values [i] as string, Data_Values.Values [i] as string);
+			if (!TryBuildRequestLists (out requestData, out dataToDelete, out problem)) {
+				ReportError (problem);
+				return;
 			}
-			
-			// Elements that are not strings turn into null entries rather than being skipped.
-			List<string> dataToDelete = new List<string> (Array.ConvertAll (keysToRemove.Values, v => v as string));
 			
 			
 			
@@ -89,13 +87,71 @@
 				Finish ();
 			},
 			errorCall => {
-				UnityEngine.Debug.Log ("PVUELog - There was an error Updating Character Data (Server)! The error is: '" + errorCall.Error + "'!");
+				ReportError (errorCall.Error.ToString ());
+			});
+		}
+		
+		// Logs the failure, stores its text in error and fires errorEvent without finishing.
+		void ReportError (string errorText)
+		{
+			UnityEngine.Debug.Log ("PVUELog - There was an error Updating Character Data (Server)! The error is: '" + errorText + "'!");
+			
+			error.Value = errorText;
+			
+			Fsm.Event (errorEvent);
+		}
+		
+		// Pairs Data_Keys with Data_Values by position and collects keysToRemove. Returns false with
+		// a description of the first problem found, so that nothing is sent for bad input.
+		bool TryBuildRequestLists (out Dictionary<string, string> requestData, out List<string> dataToDelete, out string problem)
+		{
+			requestData = new Dictionary<string, string> ();
+			dataToDelete = new List<string> ();
+			problem = null;
+			
+			if (Data_Keys.Values.Length != Data_Values.Values.Length) {
+				problem = "Data_Keys has " + Data_Keys.Values.Length + " entries but Data_Values has " + Data_Values.Values.Length + ".";
+				return false;
+			}
+			
+			for (int i = 0; i < Data_Keys.Values.Length; i++) {
+				string key = Data_Keys.Values [i] as string;
 				
-				error.Value = errorCall.Error.ToString ();
+				if (!IsUsableKey (key)) {
+					problem = "Data_Keys entry " + i + " is not a usable key.";
+					return false;
+				}
+				if (requestData.ContainsKey (key)) {
+					problem = "Data_Keys entry " + i + " repeats the key '" + key + "'.";
+					return false;
+				}
 				
-				Fsm.Event (errorEvent);
+				requestData.Add (key, Data_Values.Values [i] as string);
+			}
+			
+			for (int i = 0; i < keysToRemove.Values.Length; i++) {
+				string key = keysToRemove.Values [i] as string;
 				
-			});
+				if (!IsUsableKey (key)) {
+					problem = "keysToRemove entry " + i + " is not a usable key.";
+					return false;
+				}
+				
+				dataToDelete.Add (key);
+			}
+			
+			return true;
+		}
+		
+		// Keys must be strings with non-whitespace content that do not begin with '!' once trimmed.
+		static bool IsUsableKey (string key)
+		{
+			if (key == null) {
+				return false;
+			}
+			
+			string trimmed = key.Trim ();
+			return trimmed.Length > 0 && trimmed [0] != '!';
 		}
 	}
 }
